A cached device accepts PropertyChanged subscribers but never notifies them. When an owner changes its attachment state, mass storage mode, mass storage volumes, last contact time, OS type or device name, the new value is stored silently, so anything bound to the device keeps showing the old one.

Changing any of these six properties should raise PropertyChanged with that property's name, once the new value can be read back. Assigning a value equal to the current one should raise nothing. Reading and assigning must otherwise behave as today, and the identity and remaining properties stay as they are.

The class offers a PropertyChanged event with its own backing delegate, propertyChangedHandler, and its accessors take care to lock the instance so that no subscriber is lost. The care stops there. Attached, MassStorageMode, MassStorageVolumes, TimeLastContact, OsType and DeviceName are plain auto-properties, and an auto-property setter stores its value and does nothing more. A subscriber is therefore kept safely and never told anything about these six.

This is a fault and not just an unused feature, because accepting a subscription is a promise. Code that listens to a device has no reason to poll as well, and it cannot tell from the outside that this kind of device stays silent. A view that shows the name or the attached flag reads it once and then keeps showing that first answer however often the owner assigns something else.

I limit the work to the six properties that describe state which can plausibly move while somebody holds the device. Identity values are a different matter: DeviceCachingService fills in Pin, Guid, HardwareId, Uid and the like right after constructing the object, so they are probably settled before anyone subscribes. Turning every remaining setter into a notifying one would add a lot of code for little gain, and the header comment should say which properties notify so the split is not a surprise.

Each of the six needs the same three steps: compare, store, raise. Writing them out in every setter invites one of them to drift, for instance by raising before storing. I prefer a single private generic method, SetAndNotify, that takes the backing field by reference, the incoming value and the property name. Making it private matters because DummyInternalDevice and VirtualPeerDevice derive from this class, and a protected or public name could collide with a member they declare themselves. The names are passed as string literals, so each one has to match its property exactly.

Order inside that method matters. The comparison uses the default equality comparer, which copes with bool, the enums, DateTime, string and an interface reference, including null on either side. The value is then stored unconditionally, and only the notification depends on the comparison. For MassStorageVolumes this is deliberate: if the collection type defines its own equality, an equal but distinct instance must still become the one the getter returns, as it does now. Skipping the store would quietly change what readers get.

Take Attached at false with one subscriber. Assigning true under the present auto-property leaves Attached reading true and the subscriber uncalled. With the new setter, Attached also reads true, and the subscriber is called once with the property name "Attached"; if it reads the property during the call it already gets true, because the store comes first. Assigning true a second time stores it again and calls nobody, since the two values compare equal.

TimeLastContact behaves the same way. The constructor sets it to DateTime.MinValue, so a later assignment of, say, 1 March 2010 goes unannounced today and produces one event named "TimeLastContact" afterwards. Device copies TimeLastContact out of its cached device, and that read is unaffected because the getter still returns whatever was stored last. Assignments made during construction raise nothing in either case, as no one can have subscribed to an object that is still being built.

For threading, I copy the delegate into a local before testing it for null, so a subscriber leaving between the test and the call cannot turn the call into a null dereference. I do not take the instance lock around the notification. The accessors synchronize on the instance, and holding that same lock while running foreign handlers would block other threads that want to subscribe and could end in a deadlock. The event arrives on whichever thread performs the assignment, so a user interface subscriber has to marshal it.

There is one consequence to accept: a handler that throws now surfaces its exception from the property assignment, where before an assignment could not fail. That is the usual behaviour of this event, and swallowing such exceptions would hide faults in subscribers. By that point the value is already stored, so the device itself stays consistent. It still has to be checked whether any existing subscriber reacts to these names in a way that assigns the same property again; the equality test ends such a loop as soon as the value settles.

A test should subscribe to a cached device, change each of the six properties in turn and expect exactly one event carrying the matching name, with the new value readable from inside the handler. It should repeat each assignment and expect no further event. Two more cases are worth pinning down: DeviceName going from null to a text and back to null, which should give two events, and a different MassStorageVolumes instance being the one returned after assignment.

@@ -2,7 +2,9 @@
  * Stands in for a device that is known only from cached data and is not attached. The cached
  * software and hardware descriptions are wrapped in one cached handheld agent. That agent backs
  * the DeviceHardware, DeviceSoftware and DeviceStatus getters and is the only service handed out.
- * Identity and settings are plain auto-properties that an owner fills after construction.
+ * Identity and settings are properties that an owner fills after construction. Attachment, mass
+ * storage mode and volumes, last contact, OS type and device name also raise PropertyChanged when
+ * their value changes; the others are plain auto-properties.
  * Operations that would reach the device throw DeviceConnectionException with DeviceNotConnected,
  * while a few probes answer without throwing so callers can query state first. Capabilities asks
  * the application-wide device monitor service on every read.
@@ -101,10 +103,12 @@
 
         #region IDevice Members
 
+        private bool attached;
+
         public bool Attached
         {
-            get;
-            set;
+            get { return attached; }
+            set { SetAndNotify(ref attached, value, "Attached"); }
         }
 
         public IDataModemConnection DataModemConnection
@@ -173,16 +177,20 @@
             set;
         }
 
+        private MassStorageModeType massStorageMode;
+
         public MassStorageModeType MassStorageMode
         {
-            get;
-            set;
-        }
+            get { return massStorageMode; }
+            set { SetAndNotify(ref massStorageMode, value, "MassStorageMode"); }
+        }
+
+        private IMassStorageVolumes massStorageVolumes;
 
         public IMassStorageVolumes MassStorageVolumes
         {
-            get;
-            set;
+            get { return massStorageVolumes; }
+            set { SetAndNotify(ref massStorageVolumes, value, "MassStorageVolumes"); }
         }
 
         public uint Pin
@@ -251,6 +259,25 @@
         /// remove accessors below.
         /// </summary>
         private PropertyChangedEventHandler propertyChangedHandler;
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName if the value differs
+        /// from the previous one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal, so the getter always returns the instance assigned last.
+            field = value;
+            // The local copy stays valid if the last subscriber leaves before the call. No lock is
+            // held while the subscribers run.
+            PropertyChangedEventHandler handler = propertyChangedHandler;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             // Synchronized locks this instance for add and remove, so concurrent += and -= on the
@@ -470,12 +497,14 @@
 
         #region IDeviceServiceMonitor services
 
+        private DateTime timeLastContact;
+
         public DateTime TimeLastContact
         {
             // Only the constructor writes this here, setting DateTime.MinValue. Later values come
             // through the setter.
-            get;
-            set;
+            get { return timeLastContact; }
+            set { SetAndNotify(ref timeLastContact, value, "TimeLastContact"); }
         }
         #endregion
 
@@ -504,15 +533,19 @@
         /// </summary>
         public DeviceOsType OsType
         {
-            get;
-            set;
-        }
+            get { return osType; }
+            set { SetAndNotify(ref osType, value, "OsType"); }
+        }
+
+        private DeviceOsType osType;
+
+        private string deviceName;
 
         public string DeviceName
         {
             // Null until assigned. ToString returns Uid, not this name.
-            get;
-            set;
+            get { return deviceName; }
+            set { SetAndNotify(ref deviceName, value, "DeviceName"); }
         }
 
         /// <summary>
